When a receipt notice lists the same SKU on several lines at different prices, the merged detail row carries the highest price, so quantity times price overstates the goods' value. The synchronised price should reflect what the merged quantities actually cost, while SKUs with one price keep theirs.

The detail query groups goods rows by GoodsId, ColorId, SizeId and SpecId, sums Quantity, and takes MAX(A.Price) as the price. That is harmless while every merged row has the same price. Once prices differ, the summed quantity is paired with a price that only part of it has. Whoever multiplies the two, as a receiving platform probably does, gets too high an amount.

Take 4 pieces at 10 and 6 at 20. The goods are worth 160, but the present query returns Quantity 10 and Price 20, which means 200. I want Price 16 there, the quantity-weighted average. Adding A.Price to the grouping would also keep the amounts right, but it would return two rows for one SKU, and the grouping exists to give one. MIN or a plain AVG would be wrong in other ways: the plain average here is 15, which gives 150.

The temp table can collect the total amount, the quantity that has a price, and the lowest and highest price; the final SELECT then derives Price under its present name and position. Rows with a null price stay out of both sums, because counting their quantity would drag the average down; MAX ignores them today as well. The average applies only when the prices differ and the priced quantity is above zero. Otherwise the highest price is returned as now, which also avoids dividing by zero and leaves a null price null.

The average can have more decimals than the stored price, so quantity times price may differ from the exact amount by rounding. The result column may also become a wider numeric type, so any consumer that formats Price as text still has to be checked. A test should pin down the 10 and 20 case giving 16, two rows both at 10 still giving 10, a null-priced row beside a priced one giving the priced value, and zero quantities with differing prices giving the highest.

@@ -48,14 +48,25 @@
 
             str.Length = 0;
             // Grouping merges several detail rows for one SKU into one. Quantities 4 and 6 give
-            // 10, and Price is the highest price among the merged rows.
-            str.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) Quantity,MAX(A.Price) Price,MAX(A.Remark) Remark");
+            // 10. Amount and PricedQuantity cover only the rows that have a price, so that the
+            // final SELECT can derive one price for the merged row from them.
+            str.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) Quantity");
+            str.AppendLine(",SUM(B.Quantity * A.Price) Amount");
+            str.AppendLine(",SUM(CASE WHEN A.Price IS NOT NULL THEN B.Quantity END) PricedQuantity");
+            str.AppendLine(",MIN(A.Price) MinPrice,MAX(A.Price) MaxPrice,MAX(A.Remark) Remark");
             str.AppendLine("INTO #BillDetailInfo");
             str.AppendLine("FROM ErpReceiptNoticeGoods A");
             str.AppendLine("JOIN ErpReceiptNoticeGoodsDetail B ON A.ReceiptNoticeGoodsId = B.ReceiptNoticeGoodsId");
             str.AppendLine("WHERE ReceiptNoticeId = @ReceiptNoticeId");
             str.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
-            str.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code AS SkuCode,TA.Price,TA.Remark");
+            str.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code AS SkuCode");
+            // Rows merged at different prices get the quantity-weighted average: 4 at 10 and 6 at
+            // 20 give 16. With a single price, or no priced quantity to divide by, the highest
+            // price is used.
+            str.AppendLine(",CASE WHEN TA.MinPrice < TA.MaxPrice AND TA.PricedQuantity > 0");
+            str.AppendLine(" THEN TA.Amount / TA.PricedQuantity");
+            str.AppendLine(" ELSE TA.MaxPrice END Price");
+            str.AppendLine(",TA.Remark");
             // The SKU ids are returned with the codes, so a goods row without a barcode mapping
             // can still be identified even though its code columns are null after the LEFT JOIN.
             str.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
